When the wizard framework reports an error through ShowError, the navigation model throws the text away. The user presses Next or Finish, stays on the same page and gets no hint why.

The model should make the reported error available for the view to bind to: the text, plus whether there is one. An empty report counts as no error. The user should be able to dismiss the message. It should also disappear by itself when they press Next, Previous or Finish, or when a different page is shown, so stale text never lingers. Cancel should leave it alone.

The gap is plain in IWizardView.ShowError: the method takes a string and has an empty body. Whatever the framework wants to tell the user ends there. Everything else the framework asks of this model has a visible effect, for instance SetPageContent, which assigns CurrentPage. ShowError is the one request that is accepted and then forgotten.

The consequence shows up around Next and Finish. Both raise an event and return. If a handler decides that the current page is not acceptable, it probably calls ShowError and leaves the page where it is. From the user's side the button simply does nothing, which is the worst way to learn that a field is wrong.

The model already has a pattern for publishing state: CurrentPage is a virtual property with a protected setter, which the POCO machinery turns into a bindable one. I follow that with ErrorMessage and HasError. A view can bind the text to a label and the flag to its visibility, and only the model can write them.

I considered showing a message box from ShowError instead. That would change every existing view at once by popping up a window, and it would need a service that a view may not have registered. Publishing state is quieter: a view that binds nothing looks just as it does today, and one that wants the text can place it beside the page.

HasError could be computed from ErrorMessage, but then I would have to raise its change notification by hand. Making it a second virtual property set in the same private method, SetError, keeps both notifications automatic and leaves one place where the two values can change. They therefore agree whenever SetError has finished.

An error also needs an end, otherwise fixing one silence creates a different annoyance. Once the user presses Next, Previous or Finish, the old message describes a past attempt. So each of those methods clears it before invoking its handlers. The order matters: clearing afterwards would wipe out an error that the handler has just reported, and we would be back to showing nothing.

Take ShowError("Query is empty") on a page the user tries to leave. Today the call returns, CurrentPage is untouched and no property carries the text. With the new code ErrorMessage becomes "Query is empty" and HasError becomes true. If the user presses Next again without fixing anything, the message is first reset to null and HasError to false, then the handler reports again and both come back. The view sees a real change even though the text is identical, so it can react to the second failure as well.

The second example is ShowError(""). Today it does nothing, like any other call. In the new code an empty or null string goes through string.IsNullOrEmpty and is stored as null, so ErrorMessage is null and HasError is false. Without that step a view would open an error area with nothing in it. It also gives the framework a harmless way to withdraw an earlier message, and if two errors arrive in a row the later one wins.

SetPageContent needs care too. When a different page arrives, the error of the old page must go, and I clear it before assigning CurrentPage so that the new page never appears next to the old text. If the same content object is set again, the user has not moved, so the message stays; a ReferenceEquals check against CurrentPage separates the two cases. I am assuming that the framework reports an error after it has set the page the error belongs to, not before. That is probably so, but the call order still has to be checked.

Dismissing is a user action, so it becomes a command like its neighbours, declared with UseCommandManager = false and a CanDismissError method that returns HasError. Because such a command does not get its state refreshed by the WPF command manager, SetError has to raise CanExecuteChanged for it, in the same form as the existing RaiseCanExecuteChanged(() => Previous()). Forgetting that would leave the dismiss button disabled after the first error appears.

Cancel stays as it is. It normally means that the wizard is going away, and if a handler decides to keep it open after all, for example after asking for confirmation, the user returns to the same page with the same problem, so the message is still true. Clearing there would lose information for no gain. CanComplete keeps its declaration and nothing in the new code reads or writes it, so whether an error is present has no direct say in completing the wizard. Nor does HasError feed into CanNext or CanFinish, because the user has to be able to try again after correcting the page.

ClearError does nothing when HasError is already false. Ordinary navigation without any error therefore raises no extra notifications and no needless refresh of the dismiss command. The comment at the top of the file describes what the bridge does with each framework call, so it should mention the error path as well; otherwise the next reader would have to find this behaviour by hunting through the methods.

Tests should create the model through its factory and drive it through IWizardView. They should pin down that ShowError with a text sets both properties, that an empty text leaves HasError false, and that a Next handler calling ShowError leaves the message in place once Next returns, which guards the order. Further cases are that Next, Previous and Finish with silent handlers clear the message while Cancel keeps it, and that a new page clears it while the same page object does not. The last one is that the dismiss command can execute only while an error is present and raises CanExecuteChanged when that changes.

@@ -2,7 +2,9 @@
  * Bridges the wizard framework's IWizardView to bindable commands. The framework subscribes to the
  * explicitly implemented Cancel, Finish, Next and Previous events and enables or disables the
  * buttons through the Enable methods. User commands raise those events back, and SetPageContent
- * swaps the page shown as CurrentPage.
+ * swaps the page shown as CurrentPage. ShowError publishes the reported text as ErrorMessage and
+ * HasError, so that the view can show it beside the page. The error stays until the user moves on
+ * or dismisses it, or until another page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +76,31 @@
 
 		public virtual object CurrentPage { get; protected set; }
 
+		/// <summary>
+		/// The text of the last error reported by the framework, or null when there is none.
+		/// </summary>
+		public virtual string ErrorMessage { get; protected set; }
+
+		/// <summary>
+		/// True while ErrorMessage holds a text; meant for the visibility of the error area.
+		/// </summary>
+		public virtual bool HasError { get; protected set; }
+
 		protected WizardNavigationModel() { }
 		[Command(UseCommandManager = false)]
 		public void Cancel() {
 			// Do does nothing when no handler is attached.
 			cancel.Do(x => x.Invoke(this, EventArgs.Empty));
+		}
+		/// <summary>
+		/// Hides the current error without leaving the page.
+		/// </summary>
+		[Command(UseCommandManager = false)]
+		public void DismissError() {
+			ClearError();
+		}
+		public bool CanDismissError() {
+			return HasError;
 		}
 		/// <summary>
 		/// FinishCommand runs the finish handlers synchronously, then cancels the event unless
@@ -102,6 +124,8 @@
 		/// </summary>
 		[Command(false)]
 		public void Finish() {
+			// Cleared first, so that an error reported by a handler survives.
+			ClearError();
 			finish.Do(x => x.Invoke(this, EventArgs.Empty));
 		}
 		public bool CanFinish() {
@@ -109,6 +133,8 @@
 		}
 		[Command(UseCommandManager = false)]
 		public void Next() {
+			// Cleared first, so that an error reported by a handler survives.
+			ClearError();
 			next.Do(x => x.Invoke(this, EventArgs.Empty));
 		}
 		public bool CanNext() {
@@ -116,6 +142,8 @@
 		}
 		[Command(UseCommandManager = false)]
 		public void Previous() {
+			// Cleared first, so that an error reported by a handler survives.
+			ClearError();
 			previous.Do(x => x.Invoke(this, EventArgs.Empty));
 		}
 
@@ -124,10 +152,32 @@
 		}
 
 		void IWizardView.SetPageContent(object content) {
+			// An error belongs to the page it was reported on; setting the same page again keeps it.
+			if(!ReferenceEquals(CurrentPage, content))
+				ClearError();
 			CurrentPage = content;
 		}
 
+		/// <summary>
+		/// Replaces any earlier error. A null or empty text counts as no error.
+		/// </summary>
 		void IWizardView.ShowError(string error) {
+			SetError(string.IsNullOrEmpty(error) ? null : error);
+		}
+
+		void ClearError() {
+			if(HasError)
+				SetError(null);
+		}
+
+		/// <summary>
+		/// The only place that changes the error state, so that ErrorMessage, HasError and the
+		/// dismiss command stay in step.
+		/// </summary>
+		void SetError(string message) {
+			ErrorMessage = message;
+			HasError = message != null;
+			RaiseCanExecuteChanged(() => DismissError());
 		}
 		internal bool CanComplete;
 	}
